The details box of a selected test and the length field on the TDR tab use fixed pixel positions. A caption longer than the space reserved for it, which a translation can easily be, is cut off. The value boxes stay 200 pixels wide however large the window is, and the right-hand ones disappear when it is narrow.

Captions should always show in full, and the boxes in the details should share the remaining width as the window is resized. The length box keeps its present width. The order and read-only state of the fields stay as they are.

The details box is laid out by arithmetic. `AddDetail` puts each caption at x = 10 + column * 330 with a width of 110 and a height of 20, and each box at x = 120 + column * 330 with a width of 200. The name, the result and the result picture above them have their own hand-picked bounds. Nothing in these lines reacts to the length of a text or the width of the group box.

The captions suffer first. A `Label` created in code does not size itself, because `AutoSize` is off unless something turns it on, and nothing here does. The captions' texts are not assigned in these lines either. They probably arrive later with the chosen language, so the width of 110 is a guess made before the text is known.

Take a caption that needs 150 pixels. Today it is drawn in an area 110 by 20, so it wraps or stops and the rest is lost, while its box begins at 120 regardless. What I want is a caption column that becomes 156 pixels in the left half, which is the text plus 3 pixels of margin on each side, with the box starting after it.

The second weakness is the width. Suppose the group box is 1200 pixels wide. The right-hand boxes start at 450 and end at 650, so the remaining 550 pixels stay empty while a long cable or company name has to be scrolled inside 200 pixels. At 500 pixels the same boxes still start at 450, and only 50 pixels of each can be seen.

A `TableLayoutPanel` describes exactly this arrangement: caption columns of type `AutoSize`, box columns of type `Percent`. The table measures the captions, takes that width away, and divides what remains. It also does so again whenever a caption changes, which matters if the language is switched while the window is open.

With captions of up to 110 pixels, the 1200-pixel case works out as follows. The group box padding takes 7 on each side and leaves 1186. The left caption column is 116. The right one is 143, because the result box in it needs 120 plus margins of 20 and 3. That leaves 927 for two box columns, so each box is about 457 wide. At 500 pixels the same sum leaves 227, and each box is about 107 wide and fully inside the group.

I consider two lighter ways. Anchoring the boxes left and right inside the group box would make both columns grow over each other, since an anchor knows nothing about its neighbour. Simply widening the 110 would move the guess without removing it, and would push the right-hand column further out of a narrow window. A resize handler that recomputes bounds could work, but it would be a hand-made copy of what the table panel already does.

The header line belongs in the same table, otherwise it would keep its old coordinates above columns that move. The test name spans the first caption column and box column and stretches with them. The result box keeps its width of 120 and sits in the second caption column, and the picture keeps its 24 by 24 size and its zoom mode in the column after it. The name and result boxes are not made read-only here today, and I leave that alone.

The length field on the TDR tab has the same fault on a small scale: a caption fixed at 80 pixels and a box fixed at x = 90. It is one caption with one box, so a table with one pair and one row serves it. That is the reason to let `AddDetail` receive the table it fills, rather than always writing into the details box. The length is a short value, so I return its box to a left anchor and a width of 120; stretched over the whole tab it would only look odd.

Vertical space needs care, because the pane around the details is probably of fixed height. Each row takes its height from its contents, with one pixel of margin above and below. With text boxes 20 pixels high, a row is 22 pixels against today's step of 24, and the header row with the picture is 26. The seven rows need 158 pixels in total, so the block ends no lower than the present last row, whose box reaches 186 when placed by the formula. A somewhat taller font still has some room.

I keep the left edges where they are. A padding of 7 on the group box plus the caption margin of 3 gives the same x of 10 as now. In `panel2`, padding of 7 and 9 puts the length caption at x = 10 and its box at y = 10, as today, and the panel's height of 40 holds the row comfortably. The gap between the halves becomes a left margin of 20 on the second caption, matching the present distance from 320 to 340.

The one structural effect is that these controls are now children of a table inside `testDetailsBox` and `panel2`, no longer direct children. Code that reaches them through their fields is unaffected. Code that loops over `testDetailsBox.Controls`, for instance to blank every text box, would find only the table, so the rest of the form still has to be checked for such a loop. The form itself is created with `new MainForm()` by the splash screen and by several test classes, and that constructor call is untouched.

`AddDetail` no longer needs the form instance, so it can be static like `NewGrid`. It goes on setting `ReadOnly`, which also covers the length box and makes its separate assignment unnecessary. The rows passed for the details start at 1, since row 0 holds the header. The pairs keep their order and their halves, so test type still heads the left side and frequency range the right.

A test should build the form, give one caption a text well over 110 pixels wide, lay out the details at two widths and compare. The caption's width should be at least its preferred width, its right edge should not pass the left edge of its box, and the right-hand boxes should end inside the group at both widths. The boxes should be wider at the larger width, while the length box stays at 120. Checking that every detail box is still read-only would protect the part that must not change.

@@ -10,6 +10,8 @@
         private GridViewer gridViewer;
         private CapacityBoxes capacityBoxes;
         private ToolStripMenuItem changeLogoToolStripMenuItem;
+        private TableLayoutPanel detailsTable;
+        private TableLayoutPanel lengthTable;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +106,7 @@
             this.testListLabel = new Label();
             this.splitContainer2 = new SplitContainer();
             this.testDetailsBox = new GroupBox();
+            this.detailsTable = NewDetailTable(2, 7);
             this.TestNameTextBox = new TextBox();
             this.TestResultTextBox = new TextBox();
             this.TestResultPictureBox = new PictureBox();
@@ -162,6 +165,7 @@
             this.FiberPower = new TabPage();
             this.PowerGridView = NewGrid();
             this.TDRtab = new TabPage();
+            this.lengthTable = NewDetailTable(1, 1);
             this.LengthLabel = new Label();
             this.LengthTextBox = new TextBox();
             this.panel1 = new Panel();
@@ -281,23 +285,34 @@
             // testDetailsBox
             //
             this.testDetailsBox.Dock = DockStyle.Fill;
-            this.TestNameTextBox.SetBounds(10, 18, 300, 20);
-            this.TestResultTextBox.SetBounds(320, 18, 120, 20);
-            this.TestResultPictureBox.SetBounds(450, 16, 24, 24);
+            this.testDetailsBox.Padding = new Padding(7, 3, 7, 3);
+            this.TestNameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.TestNameTextBox.Margin = new Padding(3, 1, 3, 1);
+            this.TestResultTextBox.Width = 120;
+            this.TestResultTextBox.Anchor = AnchorStyles.Left;
+            this.TestResultTextBox.Margin = new Padding(20, 1, 3, 1);
+            this.TestResultPictureBox.Size = new Size(24, 24);
+            this.TestResultPictureBox.Anchor = AnchorStyles.Left;
+            this.TestResultPictureBox.Margin = new Padding(3, 1, 3, 1);
             this.TestResultPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            this.testDetailsBox.Controls.AddRange(new Control[] { this.TestNameTextBox, this.TestResultTextBox, this.TestResultPictureBox });
-            AddDetail(this.TestTypeLabel, this.TestTypeTextBox, 0, 0);
-            AddDetail(this.CableNameLabel, this.CableNameTextBox, 0, 1);
-            AddDetail(this.ManufacturerLabel, this.ManufacturerTextBox, 0, 2);
-            AddDetail(this.TesterLabel, this.TesterTextBox, 0, 3);
-            AddDetail(this.DateTimeLabel, this.DateTimeTextBox, 0, 4);
-            AddDetail(this.TestStdLabel, this.TestStdTextBox, 0, 5);
-            AddDetail(this.FreqRangeLabel, this.FreqTextBox, 1, 0);
-            AddDetail(this.CompanyLabel, this.CompanyTextBox, 1, 1);
-            AddDetail(this.ContractorLabel, this.ContractorTextBox, 1, 2);
-            AddDetail(this.OperatorLabel, this.OperatorTextBox, 1, 3);
-            AddDetail(this.FWVersionLabel, this.FWVersionTextBox, 1, 4);
-            AddDetail(this.AdapterLabel, this.AdapterTextBox, 1, 5);
+            // Row 0 holds the name and the result, the captioned boxes follow below
+            this.detailsTable.Controls.Add(this.TestNameTextBox, 0, 0);
+            this.detailsTable.SetColumnSpan(this.TestNameTextBox, 2);
+            this.detailsTable.Controls.Add(this.TestResultTextBox, 2, 0);
+            this.detailsTable.Controls.Add(this.TestResultPictureBox, 3, 0);
+            AddDetail(this.detailsTable, this.TestTypeLabel, this.TestTypeTextBox, 0, 1);
+            AddDetail(this.detailsTable, this.CableNameLabel, this.CableNameTextBox, 0, 2);
+            AddDetail(this.detailsTable, this.ManufacturerLabel, this.ManufacturerTextBox, 0, 3);
+            AddDetail(this.detailsTable, this.TesterLabel, this.TesterTextBox, 0, 4);
+            AddDetail(this.detailsTable, this.DateTimeLabel, this.DateTimeTextBox, 0, 5);
+            AddDetail(this.detailsTable, this.TestStdLabel, this.TestStdTextBox, 0, 6);
+            AddDetail(this.detailsTable, this.FreqRangeLabel, this.FreqTextBox, 1, 1);
+            AddDetail(this.detailsTable, this.CompanyLabel, this.CompanyTextBox, 1, 2);
+            AddDetail(this.detailsTable, this.ContractorLabel, this.ContractorTextBox, 1, 3);
+            AddDetail(this.detailsTable, this.OperatorLabel, this.OperatorTextBox, 1, 4);
+            AddDetail(this.detailsTable, this.FWVersionLabel, this.FWVersionTextBox, 1, 5);
+            AddDetail(this.detailsTable, this.AdapterLabel, this.AdapterTextBox, 1, 6);
+            this.testDetailsBox.Controls.Add(this.detailsTable);
             this.splitContainer2.Panel1.Controls.Add(this.testDetailsBox);
             //
             // TestTabControl: InitTestTabs puts in the pages of the selected test
@@ -332,12 +347,14 @@
             this.Fibertab1.AutoScroll = true;
             this.Fibertab1.Controls.AddRange(new Control[] { this.LenGridView_NE, this.LenLabel, this.AttenGridView_FE, this.label_ATTEN_FE, this.AttenGridView_NE, this.label_ATTEN_NE });
             this.FiberPower.Controls.Add(this.PowerGridView);
-            this.LengthLabel.SetBounds(10, 12, 80, 20);
-            this.LengthTextBox.SetBounds(90, 10, 120, 20);
-            this.LengthTextBox.ReadOnly = true;
+            AddDetail(this.lengthTable, this.LengthLabel, this.LengthTextBox, 0, 0);
+            // A length is short: its box keeps its width instead of filling the tab
+            this.LengthTextBox.Anchor = AnchorStyles.Left;
+            this.LengthTextBox.Width = 120;
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Height = 40;
-            this.panel2.Controls.AddRange(new Control[] { this.LengthLabel, this.LengthTextBox });
+            this.panel2.Padding = new Padding(7, 9, 7, 0);
+            this.panel2.Controls.Add(this.lengthTable);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.BackgroundImageLayout = ImageLayout.Zoom;
             this.TDRtab.Controls.AddRange(new Control[] { this.panel1, this.panel2 });
@@ -387,15 +404,41 @@
         }
 
         /// <summary>
-        /// Places a caption and its read-only box in one of two columns of the details box.
+        /// Creates a table of caption and box columns: a caption column is as wide as its
+        /// longest text, and the box columns share the width that is left.
         /// </summary>
-        private void AddDetail(Label label, TextBox box, int column, int row)
+        private static TableLayoutPanel NewDetailTable(int pairs, int rows)
         {
-            label.SetBounds(10 + column * 330, 48 + row * 24, 110, 20);
-            box.SetBounds(120 + column * 330, 46 + row * 24, 200, 20);
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock = DockStyle.Top;
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.ColumnCount = pairs * 2;
+            table.RowCount = rows;
+            for (int i = 0; i < pairs; i++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pairs));
+            }
+            for (int i = 0; i < rows; i++)
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return table;
+        }
+
+        /// <summary>
+        /// Places a caption and its read-only box in a row of a table made by NewDetailTable;
+        /// column counts the pairs of caption and box.
+        /// </summary>
+        private static void AddDetail(TableLayoutPanel table, Label label, TextBox box, int column, int row)
+        {
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Margin = new Padding(column == 0 ? 3 : 20, 1, 3, 1);
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            box.Margin = new Padding(3, 1, 3, 1);
             box.ReadOnly = true;
-            this.testDetailsBox.Controls.Add(label);
-            this.testDetailsBox.Controls.Add(box);
+            table.Controls.Add(label, column * 2, row);
+            table.Controls.Add(box, column * 2 + 1, row);
         }
     }
 }
